While the picture position is being taught, the live video runs for as long as the step is selected, and the operator cannot hold it. The step should let its view pause and resume the stream without leaving the step, with every visit still starting live.

Today the step gives its view a Camera property, which can only be read from outside, and nothing that controls the stream. Selection fetches the camera from cameraFunction and reads its CameraNumber right after, to start the video. An operator who wants to hold the video while judging the position has to leave the step. The missing piece is a small writable state that a view can bind to and that drives the vision engine service the class already holds.

I choose a two-way boolean, IsLiveVideoPaused, over a constructor option. An option would settle the matter once for the whole life of the step, whereas the need arises in the middle of teaching. It also leaves the code that constructs the step alone. The setter ignores a repeated value, so a binding that writes the same state again does not restart the stream. It goes through UpdateValue like Camera does, so the view should be notified in the same way. The view template probably needs a toggle bound to it before an operator sees the feature, and that is separate work.

Take a selected step whose camera has CameraNumber 2. Under the present lines there is no input that holds the video. Under the new ones, setting the property to true calls StopLiveVideo, and setting it back to false calls LiveVideo(2). If camera is null, because the step is not selected, either value only changes the flag and no call reaches the vision engine. That matters for the reset at the start of OnSelected: it runs before the new camera is assigned, so a pause left over from the last visit is cleared without starting a stream too early, and the normal start follows.

Leaving the step while paused probably sends a second stop, which I expect to be harmless but which should be checked against the service. A test with a fake vision service should pin down one stop on pausing, one start with the right camera number on resuming, no call for a repeated value or without a camera, and a false flag after pausing, leaving and selecting the step again.

@@ -24,6 +24,28 @@
         /// </summary>
         private readonly Func<RemoteCamera> cameraFunction;
         private RemoteCamera camera;
+        private bool isLiveVideoPaused;
+
+        /// <summary>
+        /// Pauses or resumes the live stream while the step is selected.
+        /// </summary>
+        public bool IsLiveVideoPaused
+        {
+            get => isLiveVideoPaused;
+            set
+            {
+                if (value == isLiveVideoPaused) return;
+                UpdateValue(value, ref isLiveVideoPaused);
+
+                // Without a camera the step is not selected, so there is no stream to control.
+                if (camera == null) return;
+
+                if (value)
+                    visionEngineClientService.StopLiveVideo();
+                else
+                    visionEngineClientService.LiveVideo(camera.CameraNumber);
+            }
+        }
 
         public RemoteCamera Camera
         {
@@ -61,6 +83,9 @@
 
         protected override void OnSelected()
         {
+            // Every visit starts live. Camera is still null here, so this only resets the flag.
+            IsLiveVideoPaused = false;
+
             // The function must return a non-null camera, because its CameraNumber is read right
             // after.
             Camera = cameraFunction();
